The operand classes recorded for a worksheet function stop short of its optional and repeated arguments. IF accepts three arguments but has classes for only two, and SUM accepts thirty but has one, while FIXED happens to cover all three of its own. Asking for the class of a perfectly legal argument can therefore run off the end. Every argument position a function accepts should have its operand class, with the last listed class applying to all later ones. Positions already covered, functions without arguments, least counts and the fixed/variable distinction must stay as they are.

The table text gives each function a least and a most argument count, a result class, and then the argument classes. The comment on the class says the last argument class repeats. That is the right contract for a compact table, because a row like SUM 0 30 V R means that all thirty possible arguments are references. What I need to check is whether the parsed row keeps that promise, and it does not.

The static constructor sizes the class array as the larger of the least count, raised to one, and the number of classes listed in the row. The most count is parsed, but it only decides whether there is an array at all and whether the function is fixed. The repetition is real, since the index into the fields is clamped to the last one, but it only runs as far as that short array. For a variable function, it usually ends before the optional arguments begin.

IF shows it well. Its row is IF 2 3 R V R, so the least is 2, the most is 3, and two argument classes are listed. The present expression gives Math.Max(Math.Max(2, 1), 7 - 4), which is 3 only if I count the fields wrongly: the split row has six fields, so it is 6 - 4 = 2 and the array is Value, Ref. The third argument of an ordinary IF has no entry, and indexing position 2 throws IndexOutOfRangeException. Sized by the most count, the array becomes Value, Ref, Ref, which is what the row says.

SUM is the more extreme case. Its least is 0 and it lists one class, so today it gets a single Ref and nothing for the second argument onward. With the most count as the length it gets thirty Ref entries. FIXED, by contrast, is written as 1 3 V V V V and already has three entries today, purely because its row spells out every class. So coverage currently depends on how a row happens to be written, not on what the function accepts, and that inconsistency is what makes the array awkward to rely on.

The cause is confined to one expression, so the remedy belongs there too: the array should be as long as the most count. The clamped index can stay exactly as it is, because it already turns a short list into a repeated last class. I move the expansion into a small private helper beside ClassOf, so that the constructor loop reads as parsing a row and the rule about positions has one place where it is stated.

I considered spelling out the missing classes in the table instead. That would mean writing an R thirty times for SUM and COUNT, and it would leave the same trap for the next row somebody shortens. The compact notation is fine; only its interpretation is incomplete.

Another option is a method that takes a position and clamps it against the short array. But the formula code indexes ParamClasses directly, so such a method would help nobody until every reader moved over to it, and the property itself would keep its misleading length. Filling the array makes the existing property correct for the way it is already used, with no new name for callers to learn.

Existing readers need care, because the length of the array changes for many variable functions. The formula code reads ParamClasses[0] after checking that the length is above zero, and it computes a count as Math.Max(1, ArgumentCount) before it indexes by position. Both remain safe: the most count is at least one whenever the array exists, and it is never below the least count in a sensible row. The values at positions that exist today come from the same clamped index, so they do not move either.

Functions that take no arguments must keep a null ParamClasses, since readers test for null before indexing. I keep the test on max > 0 and only create an array when it holds, so NA or PI still carry null and not an empty array. ArgumentCount still takes the least count and Fixed still compares least with most, so neither the operand count of a fixed token nor the choice between fixed and variable forms is affected.

One subtle difference is that a row listing more classes than its most count would now lose the excess, where today it would keep them. Such a row would contradict itself, because it would describe an argument the function does not accept, so cutting at the most count is the right reading. The cost is some extra memory: a thirty-argument function holds thirty small entries. The arrays are built once with the table, so I see no reason to complicate the representation to save that.

Several comments become false and have to follow. The constructor says the most count is not kept, yet it will now be readable as the length of ParamClasses whenever that is not null. The description of ParamClasses as having at least one entry is too weak, and the SUM example that speaks of a single Ref slot is wrong under the new rule. I also want the two properties to say plainly that ArgumentCount is the least count while ParamClasses spans the most, since mixing those up is the easiest mistake to make here.

A test should pin IF to Value, Ref, Ref, and SUM to thirty entries that are all Ref. NPV, written 2 30 V V R, is a good mixed case: Value first, then Ref through position 29, where today there are only two entries. FIXED should stay at three Value entries, and PI should still give null. Checking ArgumentCount and Fixed for the same functions, 2 and false for IF and 0 and true for PI, would show that only the reach of the classes has changed.

@@ -3,7 +3,8 @@
  * constructor parses the Table text once into two dictionaries: one from id to FuncItem, and one
  * from name to id. Get turns a function id read from a token into its row. Lookup turns a name
  * from formula text into an id. Both dictionaries are filled before any other member of FuncItem
- * runs and are only read afterwards.
+ * runs and are only read afterwards. Each row holds an operand class for every argument position
+ * its function accepts, optional and repeated arguments included.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,12 @@
 	}
 
 	// A row of the function table: name, argument count (fixed, or the least for a variable
-	// count), the class of the result and of each argument (the last repeats).
+	// count), the class of the result and of each argument, up to the most the function
+	// accepts.
 	internal class FuncItem
 	{
 		// name, least and most arguments, result class, argument classes (R reference, V value, A array)
+		// The last argument class listed also stands for every later argument, up to the most.
 		const string Table = @"
 COUNT 0 30 V R|IF 2 3 R V R|ISNA 1 1 V V|ISERROR 1 1 V V|SUM 0 30 V R|AVERAGE 1 30 V R|MIN 1 30 V R|MAX 1 30 V R
 ROW 0 1 V R|COLUMN 0 1 V R|NA 0 0 V|NPV 2 30 V V R|STDEV 1 30 V R|DOLLAR 1 2 V V V|FIXED 1 3 V V V V|SIN 1 1 V V
@@ -118,22 +121,9 @@
 				// TypeInitializationException, so each table name must match a member.
 				var type = (FuncItemType)Enum.Parse(typeof(FuncItemType), f[0].Replace('.', '_'));
 				int min = int.Parse(f[1]), max = int.Parse(f[2]);
-				ParamClassType[] classes = null;
 				// Functions that take no arguments (NA, PI, TRUE, FALSE, RAND, NOW, TODAY) keep
 				// null ParamClasses.
-				if (max > 0)
-				{
-					// Length is the larger of the least count (raised to 1) and the number of
-					// listed classes. For MATCH 2 3 V V R R, three classes are listed and least is
-					// 2, so the length is 3: Value, Ref, Ref. For DATE 3 3 V V, one class is
-					// listed and least is 3, so the length is 3.
-					classes = new ParamClassType[Math.Max(Math.Max(min, 1), f.Length - 4)];
-					// Math.Min clamps the index to the last field, so slots past the listed
-					// classes repeat the last one. DATE gets Value three times; SUM 0 30 V R gets
-					// a single Ref slot.
-					for (int i = 0; i < classes.Length; i++)
-						classes[i] = ClassOf(f[Math.Min(4 + i, f.Length - 1)]);
-				}
+				ParamClassType[] classes = max > 0 ? ExpandClasses(f, max) : null;
 				// A later row with the same id would replace the earlier one; each id appears once
 				// in the table.
 				_items[type] = new FuncItem(f[0], min, max, ClassOf(f[3]), classes);
@@ -144,6 +134,22 @@
 			_names["SPECIAL"] = FuncItemType.IF;
 		}
 
+		// Gives the class of every argument position from the fields of a table row; max is the
+		// most arguments the function accepts and is at least 1 here.
+		static ParamClassType[] ExpandClasses(string[] f, int max)
+		{
+			// The length is the most count, not the least count or the number of listed classes,
+			// so optional and repeated arguments have a slot too. IF 2 3 R V R lists two classes
+			// and gets three slots: Value, Ref, Ref.
+			var classes = new ParamClassType[max];
+			// Math.Min clamps the index to the last field, so slots past the listed classes
+			// repeat the last one. DATE 3 3 V V gets Value three times; SUM 0 30 V R gets Ref
+			// thirty times.
+			for (int i = 0; i < classes.Length; i++)
+				classes[i] = ClassOf(f[Math.Min(4 + i, f.Length - 1)]);
+			return classes;
+		}
+
 		static ParamClassType ClassOf(string code)
 		{
 			// Any code other than R or A, V included, gives Value.
@@ -153,19 +159,27 @@
 		FuncItem(string name, int min, int max, ParamClassType returnClass, ParamClassType[] paramClasses)
 		{
 			Name = name;
-			// Only the least count is stored; the most count from the table is not kept.
+			// The least count. The most count has no property of its own; it is the length of
+			// ParamClasses, or 0 when that is null.
 			ArgumentCount = min;
 			// True when least equals most. ROUND 2 2 is fixed at two arguments; IF 2 3 is not.
 			Fixed = min == max;
 			ReturnClass = returnClass;
-			// Null for functions without arguments; otherwise at least one entry, indexed by
-			// argument position.
+			// Null for functions without arguments; otherwise one entry for each argument the
+			// function accepts, indexed by argument position.
 			ParamClasses = paramClasses;
 		}
 
 		public string Name { get; private set; }
 		public ParamClassType ReturnClass { get; private set; }
+		/// <summary>
+		/// Class of each argument by zero-based position, up to the most arguments the function
+		/// accepts. Null when it accepts none.
+		/// </summary>
 		public ParamClassType[] ParamClasses { get; private set; }
+		/// <summary>
+		/// Least number of arguments; for a variable count, ParamClasses can be longer than this.
+		/// </summary>
 		public int ArgumentCount { get; private set; }
 		public bool Fixed { get; private set; }
 
